When the signer handles a single signature spot, the signing step says whether the spot was actually signed, but that answer is thrown away. The run carries on as if all went well, so leftover files are attached, the signatures found are reported as completed, and the calling operation cannot tell that its spot is still empty.

Callers should be able to learn the outcome after signing. They should also be able to ask, when creating the signer, that an unsigned spot ends the run before leftover files are attached or completion is reported. Callers that do not ask must keep today's behaviour.

The call to `XpsSignatureHelper.SignAsWithoutRequest` hands back a flag through `out sighned`, and the present code does nothing with it. The next step goes straight on to the leftover files, and the method ends with `exporter.OnSigningCompleted(false, signatures, null)`. From the name and position of the flag I take it to mean that the spot identified by `_spotId` was signed. That meaning should be confirmed in the helper, because everything here leans on it.

This matters to a real caller. `NewAgreementTaskOperation` creates the signer with just the spot id and completes its task source with `true` in the completion callback. It has no better value to put there, since the signer offers nothing to ask. An agreement whose spot stayed empty therefore looks the same to that operation as one that was signed.

I need two things: the outcome itself, and a way to refuse the follow-up work when the outcome is bad. For the first I add a read-only property, `SpotSigned`, set right after the signing call. For the second I add a constructor argument, `requireSignedSpot`, which makes `Sign` return at that point if the spot is unsigned. They belong together, because a caller who asks for the early stop still has to find out that it happened.

I considered a callback that fires when the spot is not signed. It sits badly with how the signer is used: the caller already has a completion callback that sets a task source, and a second callback setting the same source would probably collide with the first, as `SetResult` throws when called twice. A property can simply be read inside the existing callback. Throwing an exception is the other obvious choice, but it would turn an outcome the helper reports as a plain flag into a failure that every layer above must handle.

Take a signer built with only a spot id, where the helper returns `false` and one file is left over. Today that file is attached, the modifier is applied and `OnSigningCompleted` runs. With the new code exactly the same happens, except that `SpotSigned` reads `false` afterwards. Build it with `requireSignedSpot` set to `true` and the same input stops after signing: no leftover file is attached, `OnSigningCompleted` is not called, and `SpotSigned` is `false`. If the helper returns `true`, both signers go all the way through and `SpotSigned` is `true`.

The one-argument constructor stays and forwards `false`, so existing construction compiles and behaves as before. I prefer that to an optional parameter because the old signature itself remains in place. The property starts as `false`, which is the honest answer before anything has been signed. It is only assigned once the helper returns, so if the helper throws on a reused signer, the value from the earlier attempt remains. I say so in the property's comment, since a signer appears to be made for one operation and resetting it would add little.

One limit needs stating plainly. Graphic layers and barcode labels are injected before the signing call, so the early stop does not undo that step. Moving the signing ahead of the injection would change the order for everyone, and whether that is safe depends on the injector, so I leave the order alone and write the limit into the constructor's documentation. The comment above the export also has to admit that this point can be reached with an unsigned spot when the caller has not required one.

Tests should pin down the combinations of flag and option. An unsigned spot with the option on must reach neither the attachment of leftover files nor `OnSigningCompleted`; with the option off it must still reach both, and a signed spot must do so either way. `SpotSigned` should match the helper's answer in each case and be `false` on a fresh signer. The helper is called statically, so the tests will probably need small XPS documents, one with the spot's definition and one without it.

@@ -4,7 +4,9 @@
  * memory and adds those definitions to the copy. Graphic layers and barcode labels are injected
  * into the current file, and any leftover files are attached to the object through a repository
  * modifier. The in-memory copy is then signed for the stored spot id, and the signatures read back
- * from it are reported to the exporter.
+ * from it are reported to the exporter. Whether the spot was really signed is kept for the caller,
+ * who can also ask that an unsigned spot ends the run before leftover files are attached and
+ * signatures are reported.
  */
 using System;
 using System.IO;
@@ -34,9 +36,33 @@
         /// </summary>
         private readonly Guid _spotId;
 
-        public SignerWithoutRequest(Guid spotId)
+        /// <summary>
+        /// When true, Sign stops right after signing if the spot was not signed.
+        /// </summary>
+        private readonly bool _requireSignedSpot;
+
+        /// <summary>
+        /// Tells whether the latest signing attempt that returned has signed the spot. It is false
+        /// until then, and an attempt that throws leaves the earlier value in place.
+        /// </summary>
+        public bool SpotSigned { get; private set; }
+
+        public SignerWithoutRequest(Guid spotId) : this(spotId, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a signer that can refuse to go on when its spot was not signed.
+        /// </summary>
+        /// <param name="spotId">The signature spot to sign.</param>
+        /// <param name="requireSignedSpot">
+        /// True to attach no leftover files and report no signatures when the spot was not signed.
+        /// Graphic layers and barcode labels are injected before signing in either case.
+        /// </param>
+        public SignerWithoutRequest(Guid spotId, bool requireSignedSpot)
         {
             _spotId = spotId;
+            _requireSignedSpot = requireSignedSpot;
         }
 
         public void Sign(Stream stream, IBarcodeLabelsMerger barcodeLabelsMerger, IContextWrapper context, IDocumentObject currentObject,
@@ -69,6 +95,14 @@
 
             bool sighned;
             XpsSignatureHelper.SignAsWithoutRequest(ms, certificate, out sighned, _spotId);
+            SpotSigned = sighned;
+
+            // A caller that requires the signature gets no attached files and no completion report
+            // for an unsigned spot; SpotSigned tells it why.
+            if (_requireSignedSpot && !sighned)
+            {
+                return;
+            }
 
             // Files left over after injection are attached to the object as injected files
             // matching XPS-like names, and the modifier is then applied.
@@ -82,8 +116,9 @@
                 modifier.Apply();
             }
 
-            // These signatures are read from the signed memory copy and passed to
-            // OnSigningCompleted with false and null.
+            // These signatures are read from the memory copy and passed to OnSigningCompleted with
+            // false and null. The spot itself may still be unsigned here if the caller did not
+            // require its signature.
             var signatures = new DigitalSignatureExporter().ExportFromXps(ms);
             exporter.OnSigningCompleted(false, signatures, null);
         }
